The repository connection settings can contradict themselves and nothing notices. A connection can be marked as both existing and new, or as neither. It can carry a repository type flag for the wrong database, or name both an Oracle service and a SID. Necessary details such as the server name can also be blank. Such mistakes probably surface only when a connection is attempted.

Callers should be able to ask any of the three kinds of connection settings for a readable list of its contradictions and gaps before connecting. Asking must be optional, and existing callers must see no difference.

The header comment states the problem itself: the mode and type choices are separate booleans and strings, and nothing here keeps them mutually exclusive. These classes only hold values, so an object with IsExistingRepository and IsNewRepository both true is as acceptable as one where exactly one is true. Any code that receives the object has to decide for itself what such a combination means, or, probably, finds out from a failed connection. The knowledge of which settings fit together belongs next to the settings, because each subclass knows its own fields.

The most direct alternative is to make the setters exclusive, so that setting IsNewRepository to true clears IsExistingRepository. I reject that because these objects are probably filled from a form or a request, where the order of assignment is not under anyone's control. The last assignment would win silently, and a contradiction would turn into a guess. Replacing the booleans with one enum would be cleaner in isolation, but it would break every caller and every client that uses the present names.

So I leave the properties alone and add a public method on the base class, GetSettingsProblems, which returns a list of texts and an empty list when it finds nothing. I want a method rather than a property because serializers commonly write public properties out, and this result must not become part of the model's data. I also do not implement a validation interface from the framework. A web framework could call that on its own and begin rejecting input that is accepted today, whereas a plain method has no effect until somebody calls it.

The base method handles the choices common to all kinds and then calls a protected hook, AddDatabaseProblems, which each subclass overrides. The hook is virtual with an empty body rather than abstract, so a subclass defined elsewhere, if there is one, still compiles. For the type flags I compare against RepositoryDatabaseType, which the subclass fixes. IsSqlServerRepository is a contradiction only when it is true on an object of another kind, and IsOracleRepository works the same way. If both flags are false I report nothing, because the subclass already determines the kind and a caller may reasonably leave the flags unset.

Take an Oracle connection with IsExistingRepository true, OracleHost "db1", OracleUsername "app", OraclePort "1521x", and both OracleServiceName and OracleSID set to "ORCL". At present the object simply holds these values and offers no way to learn that they do not fit together. With the new method the list has two entries: one says that the port must be a number from 1 to 65535, and the other asks for either the service name or the SID, not both. With the port corrected to "1521" and the SID cleared, the list is empty.

The identity server address needs more than a test for an absolute URI. With IdentityServerUrl set to "localhost:5000", Uri.TryCreate succeeds, because it reads "localhost" as the scheme. I therefore also require the scheme to be http or https, so this value is reported while "http://localhost:5000" passes. A null address needs no separate test, since Uri.TryCreate returns false for it and the same text is given.

Some combinations I leave alone on purpose. A blank OraclePort is not reported, since the connecting code probably falls back to a default port, and only a value that is present and unusable is certainly wrong. For SQL Server the user name is required only when IsTrusted is false, and a user name left over beside IsTrusted is harmless enough to ignore. I do not judge the authentication mode flags either, because a repository may well allow more than one mode, and that has to be checked before any rule is written. I do ask for a database name in every SQL Server case. Whether creating a new repository can do without one should be confirmed before a caller treats the list as a hard stop.

The header comment must change with this, because it would otherwise suggest that contradictions go entirely unnoticed. It should still say that the properties can be set to contradict each other, since the method reports and does not enforce. ConnectionTimeOutSeconds keeps its default of 600 and takes no part in the checks.

Tests should pin down both equal cases of the existing and new flags, each type flag on the wrong subclass, and a new repository whose name is only white space. For Oracle they should cover ports "0", "1", "65535" and "65536" as well as a blank port, and service name and SID with both, neither and one of them filled. One complete object of each kind should give an empty list. I would assert on which problems appear rather than on their full wording, so the texts can be improved later.

@@ -3,8 +3,12 @@
  * location, type and authentication choices, master administrator credentials and a timeout. Three
  * subclasses add the fields for an identity server, SQL Server or Oracle, and each fixes
  * RepositoryDatabaseType to its own kind. The mode and type choices are separate booleans and
- * strings that nothing here keeps mutually exclusive.
+ * strings that can be set to contradict each other; GetSettingsProblems reports the contradictions
+ * and gaps it recognises, but enforces nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talmerex.VisualGuard.WebConsole.Models
 {
     public abstract class VGRepositoryConnectionBase
@@ -51,6 +55,33 @@
         /// Defaults to 600 seconds, that is ten minutes, unless a caller sets another value.
         /// </summary>
         public int ConnectionTimeOutSeconds { get; set; } = 600;
+
+        /// <summary>
+        /// Lists the contradictions and gaps in these settings as readable texts; the list is empty
+        /// when none is found. Opens no connection and changes no setting.
+        /// </summary>
+        public IList<string> GetSettingsProblems()
+        {
+            var problems = new List<string>();
+            if (IsExistingRepository == IsNewRepository)
+                problems.Add("Choose either an existing repository or a new one.");
+            if (IsNewRepository)
+                AddIfBlank(problems, NewRepositoryName, "Enter a name for the new repository.");
+            if ((IsSqlServerRepository && RepositoryDatabaseType != RepositoryDatabaseType.SqlServer)
+                || (IsOracleRepository && RepositoryDatabaseType != RepositoryDatabaseType.Oracle))
+                problems.Add("The selected repository type does not match the connection settings.");
+            AddDatabaseProblems(problems);
+            return problems;
+        }
+
+        // Subclasses add the problems found in their own fields.
+        protected virtual void AddDatabaseProblems(List<string> problems) { }
+
+        protected static void AddIfBlank(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(message);
+        }
     }
 
     public class VGIdentityServerRepositoryConnection : VGRepositoryConnectionBase
@@ -58,6 +89,14 @@
         public string IdentityServerUrl { get; set; }
 
         public override RepositoryDatabaseType RepositoryDatabaseType => RepositoryDatabaseType.IdentityServer;
+
+        protected override void AddDatabaseProblems(List<string> problems)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(IdentityServerUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add("Enter the full http or https address of the identity server.");
+        }
     }
 
     public class VGSqlServerRepositoryConnection : VGRepositoryConnectionBase
@@ -70,6 +109,14 @@
         public bool IsTrusted { get; set; }
 
         public override RepositoryDatabaseType RepositoryDatabaseType => RepositoryDatabaseType.SqlServer;
+
+        protected override void AddDatabaseProblems(List<string> problems)
+        {
+            AddIfBlank(problems, SqlServerName, "Enter the SQL Server name.");
+            AddIfBlank(problems, Database, "Enter the database name.");
+            if (!IsTrusted)
+                AddIfBlank(problems, SqlServerUsername, "Enter a user name or use a trusted connection.");
+        }
     }
 
     public class VGOracleRepositoryConnection : VGRepositoryConnectionBase
@@ -83,5 +130,17 @@
         public string OracleSchemaName { get; set; }
 
         public override RepositoryDatabaseType RepositoryDatabaseType => RepositoryDatabaseType.Oracle;
+
+        protected override void AddDatabaseProblems(List<string> problems)
+        {
+            AddIfBlank(problems, OracleHost, "Enter the Oracle host.");
+            int port;
+            if (!string.IsNullOrWhiteSpace(OraclePort)
+                && (!int.TryParse(OraclePort, out port) || port < 1 || port > 65535))
+                problems.Add("The Oracle port must be a number from 1 to 65535.");
+            if (string.IsNullOrWhiteSpace(OracleServiceName) == string.IsNullOrWhiteSpace(OracleSID))
+                problems.Add("Enter either the Oracle service name or the SID, not both.");
+            AddIfBlank(problems, OracleUsername, "Enter the Oracle user name.");
+        }
     }
 }
